Every mine has the same fuse: once set off on the server it shows a 3, 2, 1 countdown at half-second steps and blows. Code that places mines, such as a level feeling, cannot give one mine a longer or shorter fuse, or make it go off at once. We want spawning code to be able to set a mine's fuse: how many ticks it counts down and how long each tick lasts, with zero ticks meaning it explodes right away. Mines that nobody configures must behave exactly as now, and a recycled mine must not keep an earlier fuse.

Today the fuse lives entirely inside SetOff. On the server it plays the "ArmedMine" sound, sets NetworksetOff, puts timer to 3, copies that into timeCountdownClock, and starts InvokeRepeating of Countdown with a first delay of .01 seconds and a repeat rate of .5 seconds. Countdown shows the clock value as status text while it is above zero, decrements it, and when it reaches -1 (or the mine is already destroyed) cancels the repeat and calls DestroyMe. Both the 3 and the .5 are literals, so there is no way for a caller to ask for anything else.

Callers that spawn mines get back an ObjectReal from spawnObjectReal with "Mine" as the name, which is how a level feeling places them. The natural flow for a configurable fuse is therefore: spawn, cast to Mine, adjust the fuse, let collisions do the rest. That means the setting has to be a call the spawner makes after the object exists, not something baked into the prefab.

I consider making two public fields that could be set from the inspector or directly. The trouble is that SetVars is documented as the shared setup for both Awake and RecycleAwake, and a reused mine must not keep the fuse a previous placement gave it. If the values are reset in SetVars, an inspector value on the prefab would be clobbered in Awake anyway, so public fields would mislead. I keep the values private, reset them to defaults in SetVars next to the other fixed flags, and offer a single method to change them, plus read-only properties.

The defaults become two public constants, a count of 3 and an interval of .5, so the old behaviour has a name and the reset in SetVars reads clearly. SetOff then uses fuseCount for timer and fuseInterval as the repeat rate. I keep the existing shape where timeCountdownClock is taken from (int)timer, so for the default fuse timer is still 3 and the clock starts at 3, exactly as now.

The method that changes the fuse needs a few rules. A negative tick count makes no sense, so it is raised to 0. A count of 0 is a real option: Countdown's first call sees a clock of 0, shows no text because the clock is not above zero, decrements to -1 and destroys the mine, all at .01 seconds. That gives the "go off at once" case without any new branch in Countdown.

The interval needs a guard too. InvokeRepeating with a repeat rate of zero or less is not something Unity accepts as a normal repeat, so an interval at or below zero falls back to the default rather than being passed through. I prefer falling back over rejecting the whole call, since the count part of the request is still meaningful.

A mine that has already been set off is in the middle of an InvokeRepeating with the old rate and a clock that is already counting. Changing fuseCount then would do nothing visible, and changing the interval would not affect the running repeat, so pretending to succeed would be confusing. The method therefore refuses while setOff is true and returns false, and returns true when it applies the values. That return value is cheap and lets a caller notice the situation.

Only the server uses these values. On a client, SetOff just marks NetworksetOff and forwards a "SetOff" object action, after which the server runs its own SetOff with its own fuse. Spawning through spawnerMain is probably server-side, so configuring the fuse where the mine is spawned will normally land on the right instance; I note in the method's summary that only the server's values count, so nobody expects the fuse to travel over the network. I deliberately do not stuff the fuse into the extraFloat of the "SetOff" action, because that would change what the network message carries.

For callers that want to know how long a mine will take, a FuseSeconds property is useful, and it must match what Countdown really does. The first call comes at .01 seconds and each call decrements once; destruction happens on the call that moves the clock from 0 to -1, which is call number fuseCount + 1. That call happens at .01 plus fuseCount times the interval. For the default, 3 ticks at .5 seconds, that is .01 + 1.5 = 1.51 seconds, the same figure the existing comment in Countdown gives. For a fuse of 0 it is .01 seconds.

To make the examples concrete: with no configuration, the present code and the new code both set timer to 3, start the clock at 3, invoke every .5 seconds, show "3", "2", "1" at .01, .51 and 1.01, and destroy at 1.51. With SetFuse(5, 1f) before the mine is touched, the new code sets timer to 5, shows "5" down to "1" at .01, 1.01, 2.01, 3.01 and 4.01, and destroys at 5.01; FuseSeconds reports 5.01. Under the present lines that request simply has no way to be made.

The comment in Countdown currently states the 3-tick sequence as if it were the only one. That stays true for the default but becomes incomplete, so I reword it to say it describes the default fuse and add what a zero fuse does. The SetVars summary also gains a note that it resets the fuse, since that is now part of what a recycled mine gets.

I leave RevertAllVars alone. It already clears setOff and cancels Countdown; the fuse reset belongs with the other fixed settings in SetVars, which the doc comment ties to both Awake and RecycleAwake. Adding it in both places would only blur which one is responsible. ObjectCollide, DamagedObject and DestroyMe3 are untouched: the trigger and the explosion stay the same, only the delay between them becomes adjustable.

Other members read timer through ObjectReal probably only for their own objects, but to be safe timer keeps its meaning of "the starting count" rather than becoming seconds, which keeps its value at 3 for every mine nobody configures.

A test should pin down that an unconfigured mine still counts 3, 2, 1 and blows at the fourth Countdown call; that SetFuse(0, x) destroys the mine on the first Countdown call without status text; that a negative count is treated as 0 and a zero or negative interval becomes .5; that SetFuse returns false and leaves the values unchanged once setOff is true; that FuseSeconds equals .01 plus count times interval; and that after RecycleAwake the fuse is back at the defaults.

@@ -6,9 +6,17 @@
 	public bool setOff;
 	private PlayfieldObject savedDamagerObject;
 
+	// The fuse used when the mine is set off: how many countdown ticks are shown before it blows,
+	// and the seconds between ticks. Both go back to these defaults in SetVars.
+	public const int defaultFuseCount = 3;
+	public const float defaultFuseInterval = .5f;
+	private int fuseCount = defaultFuseCount;
+	private float fuseInterval = defaultFuseInterval;
+
 	/// <summary>
 	/// Applies the mine's fixed flags; both Awake and RecycleAwake call it, so a reused mine gets
-	/// the same setup as a new one.
+	/// the same setup as a new one. This includes putting the fuse back to the default, so a reused
+	/// mine does not keep a fuse set by an earlier SetFuse.
 	/// </summary>
 	public void SetVars() {
 		OnFloor = true;
@@ -25,6 +33,8 @@
 		dontDestroyImmediateOnClient = true;
 		hasUpdate = true;
 		mouseable = false;
+		fuseCount = defaultFuseCount;
+		fuseInterval = defaultFuseInterval;
 	}
 
 	public override void RevertAllVars() {
@@ -101,15 +111,40 @@
 		if (gc.serverPlayer) {
 			gc.audioHandler.Play (this, "ArmedMine");
 			NetworksetOff = true;
-			timer = 3;
+			timer = fuseCount;
 			timeCountdownClock = (int)timer;
-			InvokeRepeating ("Countdown", .01f, .5f);
+			InvokeRepeating ("Countdown", .01f, fuseInterval);
 		} else {
 			NetworksetOff = true;
 			gc.playerAgent.objectMult.ObjectAction (objectNetID, "SetOff");
 		}
 	}
 
+	/// <summary>
+	/// Changes the fuse of this mine. count is the number of countdown ticks shown before the
+	/// explosion (0 blows the mine on the first tick, negative counts are treated as 0), interval
+	/// the seconds between ticks (0 or less falls back to the default). Only the server's values
+	/// are used. A mine that has already been set off keeps its running countdown, and then the
+	/// fuse is left unchanged and false is returned.
+	/// </summary>
+	public bool SetFuse (int count, float interval) {
+		if (setOff) {
+			return false;
+		}
+
+		if (count < 0) {
+			count = 0;
+		}
+
+		if (interval <= 0) {
+			interval = defaultFuseInterval;
+		}
+
+		fuseCount = count;
+		fuseInterval = interval;
+		return true;
+	}
+
 	public override void ObjectCollide (PlayfieldObject collidingObject, bool isTrigger) {
 		base.ObjectCollide (collidingObject, isTrigger);
 
@@ -120,8 +155,9 @@
 	}
 
 	public void Countdown () {
-		// From 3, calls at 0.01, 0.51 and 1.01 seconds show "3", "2", "1", and the call at 1.51
-		// seconds takes the value from 0 to -1 and destroys the mine.
+		// With the default fuse of 3 ticks every 0.5 seconds, calls at 0.01, 0.51 and 1.01 seconds
+		// show "3", "2", "1", and the call at 1.51 seconds takes the value from 0 to -1 and destroys
+		// the mine. With a fuse of 0 ticks the first call already destroys it without showing a number.
 		string clockString = timeCountdownClock + string.Empty;
 		if (timeCountdownClock > 0) {
 			gc.spawnerMain.SpawnStatusText (this, "Countdown", clockString);
@@ -142,6 +178,28 @@
 		}
 	}
 
+	public int FuseCount {
+		get {
+			return fuseCount;
+		}
+	}
+
+	public float FuseInterval {
+		get {
+			return fuseInterval;
+		}
+	}
+
+	/// <summary>
+	/// Seconds from SetOff on the server until the mine destroys itself: the first Countdown call
+	/// comes after 0.01 seconds, and the mine blows on the call after the last shown tick.
+	/// </summary>
+	public float FuseSeconds {
+		get {
+			return .01f + fuseCount * fuseInterval;
+		}
+	}
+
 	public bool NetworksetOff {
 		get {
 			return setOff;
